The random helpers in Tool each spell out the same zero-based draw from UnityEngine.Random, with its excluded upper bound, and GetChinessName writes the same "random element of an array" expression twice. IsPad and IsIphonex likewise each compute the screen's height-to-width ratio, cast included. SortRandom also sits apart from the other random helpers, with the screen checks in between. Please state each of these calculations once and keep the random helpers together, so that the bound and the cast can only be right or wrong in one place. Public signatures, results and the sequence of random draws must stay as they are.

The duplication here is small in each place but it touches the two details in this class that are easiest to get wrong. One is the upper bound of an integer random draw, which is excluded. The other is the float cast in the screen ratio, which has to happen before the division. Both are currently restated wherever they are needed.

Four places draw a zero-based index with `UnityEngine.Random.Range(0, ...)`. SortRandom passes `i + 1`, GetRandomIndexByWeight passes `sum`, and GetChinessName passes `SURNAMES.Length` and then `NAME_CHARS.Length`. The last two go further and are the same expression with a different array name: index an array by a draw bounded by that array's own length. Written out by hand, the array has to be named twice each time, and nothing stops the two names from drifting apart.

The screen checks have the same flaw in a different form. IsPad and IsIphonex both evaluate `(float)Screen.height / Screen.width`, and they differ only in the comparison, below 1.5 for one and above 2 for the other. If the cast were ever dropped in one of them, a 1080 by 1920 portrait screen would divide as integers to 1, and IsPad would call a phone a tablet. I want that cast to exist once, with a comment saying why it is there.

So I add three private helpers. GetRandomIndex takes a length and returns `UnityEngine.Random.Range(0, length)`. GetRandomItem takes an array and returns the element at GetRandomIndex of its length. GetScreenRatio returns the height divided by the width as a float. The public methods keep their names and signatures and call these instead of repeating the expressions.

I considered a using alias for UnityEngine.Random, which would shorten every call. It would only hide the long name, though; the bound convention would still be restated at each call and the doubled array name would remain. A helper that owns the convention fixes the actual repetition. I also keep the helpers private, because nothing outside needs them yet and a new public method is a promise that is hard to take back.

One draw deliberately stays as it is: the `UnityEngine.Random.Range(1, 3)` that decides how many characters follow the surname. It could be phrased as one plus an index below two, but that reads worse, and I would be relying on the generator mapping both ranges to the same values. The comment above it, which explains that 3 is excluded, describes that exact call and remains true.

The constraint I care about most is the random sequence. All of these helpers share the seed and state of UnityEngine.Random, as the header comment says, so a run with a fixed seed should produce the same shuffles and names afterwards. That holds if each method makes the same calls, with the same arguments, in the same order. GetRandomIndex makes exactly one call to Range with 0 and the value it is given, and GetRandomItem makes exactly one call to GetRandomIndex, so each replaced expression still consumes one draw over the same range.

Take SortRandom on the array a, b, c. Under the present lines the first pass has `i` at 2 and draws from `Range(0, 3)`; if that gives 0, a and c swap and the array is c, b, a. The second pass has `i` at 1 and draws from `Range(0, 2)`; if that gives 1, the element swaps with itself and the result stays c, b, a. Under the new lines the passes ask GetRandomIndex for 3 and then for 2, which issue the same two Range calls, so the same draws end in c, b, a again.

For the screen, a 1080 by 1920 portrait display gives about 1.78 in both versions, so IsPad and IsIphonex are both false. A 1536 by 2048 display gives about 1.33 and only IsPad is true, while 1080 by 2400 gives about 2.22 and only IsIphonex is true. The comparisons stay strict, so a ratio of exactly 1.5 is still not a tablet and exactly 2 is still not full screen. Returning the ratio as a float cannot tip a borderline case, since both limits are exact in binary and real pixel sizes that miss them do so by far more than float rounding.

The degenerate inputs need a check too. When every weight is zero, `sum` is 0 and the present code calls `Range(0, 0)`; GetRandomIndex passes that 0 straight through, so the documented outcome of returning the last index is untouched. That is why I do not add a guard on the length: a guard would turn a case that works today into an exception. An empty array given to GetRandomItem would fail on the indexing, just as the direct expression does, and both of its callers pass the fixed name tables.

Moving SortRandom is the one part that is about layout and not repetition. It currently stands before IsPad, while GetRandomChilds, which the header says relies on its in-place shuffle, comes after both screen checks. Placing GetRandomIndex, GetRandomItem and SortRandom directly ahead of GetRandomChilds gives one run of random helpers, and lets GetScreenRatio sit directly above its two users. The order of static methods in a class has no effect on callers.

Two comments have to follow the code. The one in SortRandom credits the int overload of Range for the excluded maximum; since the loop now calls GetRandomIndex, it should say that the argument there is excluded, and the remark about the overload belongs in the helper. The header comment keeps its statement about shared state and gains a mention that zero-based draws go through GetRandomIndex, so that the next person adding a random helper reaches for it.

From outside, nothing should be noticeable. ActivityMgr shuffles an array through SortRandom, NodePlant chooses between 800 and 600 by IsIphonex, and UIMgr branches on IsPad; all of them compile against the same signatures and get the same answers. The private helpers add no overloads to any existing name, so type inference on the generic calls is unaffected.

A test worth having fixes the seed through UnityEngine.Random, records the output of SortRandom, GetRandomIndexByWeight and GetChinessName before the change, and expects the identical output afterwards. That pins the number and order of draws as well as their bounds, which a check on distribution alone would miss. A list of all-zero weights returning the last index is a useful companion, because it guards the pass-through of a zero length. The screen checks depend on the live display, so I would check those by running at a few resolutions on either side of the two limits.

@@ -1,6 +1,7 @@
 /*
  * Stateless static helpers. The random ones all draw from UnityEngine.Random, so they share its
- * seed and state, and GetRandomChilds relies on SortRandom's in-place shuffle.
+ * seed and state. Zero-based draws go through GetRandomIndex, and GetRandomChilds relies on
+ * SortRandom's in-place shuffle.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,12 @@
     }
 
     /// <summary>
-    /// 打乱数组
+    /// 屏幕高宽比
     /// </summary>
-    public static void SortRandom<T>(T[] arr)
+    private static float GetScreenRatio()
     {
-        // Fisher–Yates shuffle: the int overload of Range excludes its max, so j lies in [0, i].
-        for (int i = arr.Length - 1; i > 0; i--)
-        {
-            int j = UnityEngine.Random.Range(0, i + 1);
-            T temp = arr[i];
-            arr[i] = arr[j];
-            arr[j] = temp;
-        }
+        // Both sizes are ints, so the cast has to come before the division to keep the fraction.
+        return (float)Screen.height / Screen.width;
     }
 
     /// <summary>
@@ -82,7 +77,7 @@
     /// </summary>
     public static bool IsPad()
     {
-        return (float)Screen.height / Screen.width < 1.5f;
+        return GetScreenRatio() < 1.5f;
     }
 
     /// <summary>
@@ -90,7 +85,40 @@
     /// </summary>
     public static bool IsIphonex()
     {
-        return (float)Screen.height / Screen.width > 2f;
+        return GetScreenRatio() > 2f;
+    }
+
+    /// <summary>
+    /// 随机下标，范围 [0, length)
+    /// </summary>
+    private static int GetRandomIndex(int length)
+    {
+        // The int overload of Range excludes its max, so length itself is never returned. A length
+        // of 0 gives 0, which GetRandomIndexByWeight relies on when all weights are zero.
+        return UnityEngine.Random.Range(0, length);
+    }
+
+    /// <summary>
+    /// 从数组中随机取一个元素
+    /// </summary>
+    private static T GetRandomItem<T>(T[] arr)
+    {
+        return arr[GetRandomIndex(arr.Length)];
+    }
+
+    /// <summary>
+    /// 打乱数组
+    /// </summary>
+    public static void SortRandom<T>(T[] arr)
+    {
+        // Fisher–Yates shuffle: GetRandomIndex excludes its argument, so j lies in [0, i].
+        for (int i = arr.Length - 1; i > 0; i--)
+        {
+            int j = GetRandomIndex(i + 1);
+            T temp = arr[i];
+            arr[i] = arr[j];
+            arr[j] = temp;
+        }
     }
 
     /// <summary>
@@ -120,7 +148,7 @@
         // Example: weights [2,3,5] sum to 10. A draw of 4 is not below 2, so it drops to 2, which
         // is below 3, giving index 1. With all weights zero the last index is returned, and an
         // empty list gives -1.
-        int randomNum = UnityEngine.Random.Range(0, sum);
+        int randomNum = GetRandomIndex(sum);
         for (int i = 0; i < weights.Count; i++)
         {
             if (randomNum < weights[i])
@@ -137,13 +165,13 @@
     /// </summary>
     public static string GetChinessName()
     {
-        string name = SURNAMES[UnityEngine.Random.Range(0, SURNAMES.Length)];
+        string name = GetRandomItem(SURNAMES);
         // The int Range excludes 3, so one or two characters, possibly repeated, follow the
         // surname.
         int count = UnityEngine.Random.Range(1, 3);
         for (int i = 0; i < count; i++)
         {
-            name += NAME_CHARS[UnityEngine.Random.Range(0, NAME_CHARS.Length)];
+            name += GetRandomItem(NAME_CHARS);
         }
         return name;
     }
